When a form ships a culture-specific embedded resources file next to its neutral one, only the culture file's keys are consulted. Entries that exist only in the neutral file are skipped: numbered list items such as comboBox1.Items1 and $this.AutoScaleDimensions. A partial translation then leaves lists partly unfilled. Keys from both files should count, with the neutral file acting as the fallback.

Today ApplyResources looks for the stream named type.FullName plus the culture name plus ".resources". Only if that stream is missing does it fall back to the plain ".resources" stream. The keys of whichever single stream it finds go into resourceKeys, and that table is the only thing consulted before list items and $this.AutoScaleDimensions are applied. The values themselves come from ComponentResourceManager.GetObject, which falls back to neutral resources for a missing key. So the gate is stricter than the lookup it guards. A translator who localizes only some entries causes the rest to be silently dropped, even though the manager could supply them. The existing comment even admits this.

Take a combo box with three items, where the neutral file holds comboBox1.Items, comboBox1.Items1 and comboBox1.Items2, and the de-DE file holds only comboBox1.Items. Under de-DE today, resourceKeys contains only comboBox1.Items, so indexes 1 and 2 are skipped and keep whatever the constructor put there. Likewise, if $this.AutoScaleDimensions lives only in the neutral file, that Size-to-SizeF block never runs. After the fix, resourceKeys holds the union of both files. Index 0 reads the German value, indexes 1 and 2 read the neutral ones through GetObject, and the AutoScaleDimensions block runs.

The fix is to read both streams into one key table rather than choose one. I move the read-a-stream-into-the-table logic into a small helper and call it once for the neutral name and once for the culture-specific name. A missing stream adds nothing. Keys are assigned through the indexer rather than Add, so a key present in both files does not throw on the duplicate. Only ContainsKey and Count are ever asked of this table, so which value wins does not matter. If neither stream exists, or both are empty, the count is zero and the method returns early as before. The one difference is that an empty culture file beside a populated neutral file no longer stops everything. That case was part of the same bug.

I consider walking the parent culture chain too, de-DE then de, but the stated problem concerns the neutral fallback. The stream naming here only ever tried the exact culture name, so I keep that lookup as it is. The culture still comes from CurrentCulture. ComponentResourceManager probably resolves by CurrentUICulture, but changing which culture selects the stream is a separate behaviour change, so I leave it alone. For the invariant culture the name is empty, so the culture-specific lookup asks for a name ending in "..resources", finds nothing and adds nothing, just as now.

The comment above the stream lookup has to describe the merged behaviour instead of the first-match rule and its caveat. A test should embed a neutral stream with three list keys and a culture stream with only the first. It should set the culture, call load_resources on the form, and assert that items 1 and 2 carry the neutral values. A second case should check that a form with only a neutral file behaves as before.

@@ -70,30 +70,13 @@
             Type type = target.GetType();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 
-            // Tries the culture-specific stream first, e.g. type MyApp.MainForm under de-DE gives
-            // MyApp.MainForm.de-DE.resources, then MyApp.MainForm.resources; with neither stream,
-            // nothing changes.
-            Stream stream = type.Assembly.GetManifestResourceStream(type.FullName + "." + culture.Name + ".resources");
-            if (stream == null)
-            {
-                stream = type.Assembly.GetManifestResourceStream(type.FullName + ".resources");
-            }
-            if (stream == null)
-            {
-                return;
-            }
-
-            ResourceSet resourceSet = new ResourceSet(stream);
-            IDictionaryEnumerator enumerator = resourceSet.GetEnumerator();
-            // Holds only the keys of the one stream found; later key checks consult it, so when a
-            // culture-specific file exists, keys present only in the neutral file fail those
-            // checks.
+            // Collects the keys of the neutral stream, e.g. MyApp.MainForm.resources, and of the
+            // culture-specific stream, e.g. MyApp.MainForm.de-DE.resources under de-DE, so a key
+            // present in either file passes the later key checks; with neither stream, nothing
+            // changes.
             Hashtable resourceKeys = new Hashtable();
-            while (enumerator.MoveNext())
-            {
-                resourceKeys.Add(enumerator.Key, enumerator.Value);
-            }
-            resourceSet.Close();
+            ReadResourceKeys(type.Assembly, type.FullName + ".resources", resourceKeys);
+            ReadResourceKeys(type.Assembly, type.FullName + "." + culture.Name + ".resources", resourceKeys);
             if (resourceKeys.Count == 0)
             {
                 return;
@@ -175,6 +158,27 @@
         }
 
         /// <summary>
+        /// Adds the keys of one embedded .resources stream to keys; a missing stream adds nothing
+        /// and a key already present is kept once.
+        /// </summary>
+        private static void ReadResourceKeys(Assembly assembly, string resourceName, Hashtable keys)
+        {
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                return;
+            }
+
+            ResourceSet resourceSet = new ResourceSet(stream);
+            IDictionaryEnumerator enumerator = resourceSet.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                keys[enumerator.Key] = enumerator.Value;
+            }
+            resourceSet.Close();
+        }
+
+        /// <summary>
         /// For a Component the walk climbs base types and stops before Component, so a Form
         /// subclass also gathers the fields of Form, ContainerControl, ScrollableControl and
         /// Control; other objects yield only their own class's fields.
